The hint button does not reliably match whether its animation is running. If the animation is stopped during the wiggle, the icon stays frozen at whatever tilt it had, and later runs keep returning to that tilt. If the animation is started before the button has initialised, initialisation hides the light and the glow is lost for that run. If the button is destroyed while animating, the endless loop carries on without it. Stopping should always leave the light off and the icon upright, an early start should keep its glow, and a destroyed button should leave no animation behind.

The class treats a non-null seq as the sign that the loop is running, but the things the player sees do not follow that sign everywhere. StopAnim kills the sequence, hides the light and clears seq, and it never touches the icon's rotation. Start hides the light without asking whether a loop is already going. Nothing in the stop path covers destruction of the button. These are three faces of one fault: the visuals and the running state can disagree at the edges of the loop's life.

The tilt is the most visible of them. Killing a DOTween sequence does not complete or rewind it; the target keeps the value it had at that moment. The wiggle turns hintImage through -24, 18 and -12 before it reaches 0, each step taking 0.1 s, so a stop anywhere in that stretch leaves the icon crooked. Suppose StopAnim arrives just as the -24 step finishes. Today the light goes off, seq becomes null, and the icon stays at z = -24 until something else turns it. With the new lines the same call ends with the light off and the icon at z = 0.

The crooked pose also outlives the stop. When the animation is played again, the first rotation takes its starting value from the icon as it stands, which in this example is -24. The wiggle still finishes at 0, but the outer sequence has SetLoops(-1), and restarting a loop rewinds its tweens to their starting values. The glow comes first in the sequence, so on every repeat the icon snaps back to -24 and sits tilted through the glow until the wiggle comes round. Righting the icon at the stop removes this as well, because the next run then starts from upright.

For the reset I set the rotation directly after the kill. Completing the sequence instead is not a sensible route, since a loop with -1 repeats has no end to complete to. Rewinding before the kill would restore whatever the icon's rotation was when the wiggle first started, which is right only if that was already upright. The wiggle itself declares 0 as its resting place, so I give that pose one name and use it both for the last wiggle step and for the stop. If someone later changes the pose, the two cannot drift apart.

The order inside StopAnim matters a little. I kill first and write the rotation second, so that the tween has no further say over the value. I also keep the rule that a stop with no running loop does nothing. GameController calls StopAnim as well as PlayAnim, and a stop on an idle button should go on leaving both the light and the icon alone.

The Start problem is one of timing. Unity runs Start shortly before the component's first frame, and other code can call PlayAnim earlier, either from its own initialisation or while the button is still inactive. In that case seq is already set when Start runs, yet Start switches the light off anyway. The loop keeps fading an object that is not shown, and the player gets the wiggle without the glow until the animation is stopped and played again. With the condition on seq, Start hides the light only for an idle button. When nothing has been played yet, seq is null and the light is hidden exactly as now. Moving the hiding to Awake would narrow the window but would not close it for a button that is activated late, so testing the state is the sounder choice.

Destruction needs its own handling because the sequence belongs to DOTween and not to the component. An endless sequence whose targets are gone is left to the library's safety checks, if those are switched on. I kill it in OnDestroy, but I do not call StopAnim there: the light and the icon may already be destroyed at that point, and touching them could throw. That is why the kill and the clearing of seq go into a small shared method, while the visual reset stays in StopAnim. One limit remains: Unity does not send OnDestroy to an object that was never active, so a loop started on such a button is not covered.

I leave disabling alone. A button that is hidden and shown again keeps its loop today, and stopping it there would be a change nobody has asked for. The method signatures stay as they are, so callers need no adjustment. The header comment says only that StopAnim kills the sequence, so it has to mention the rest state and destruction too.

A play-mode test should pin down four cases. Stopping mid-wiggle gives a z angle of 0 and an inactive light, and playing again afterwards shows an upright icon during the glow of the second repeat. Calling PlayAnim before Start leaves the light active once Start has run, while a button that was never played has it inactive. Destroying an active button mid-loop leaves no live sequence. Calling StopAnim on an idle button changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the hint button's state and animates it with DOTween. Each frame it shows either a
  * free-hint badge with the count or an ad icon. PlayAnim starts a looping glow-then-wiggle
- * sequence, and StopAnim kills it. A non-null seq marks the loop as running.
+ * sequence, and StopAnim kills it and puts the button back at rest: light off, icon upright.
+ * A non-null seq marks the loop as running. Destroying the button ends a running loop too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +15,24 @@
     [SerializeField] private Image freeHint;
     [SerializeField] private Text freeHintText;
 
+    // The upright pose of the hint icon. Each wiggle ends here, and StopAnim returns the icon here
+    // when it cuts a wiggle short.
+    private static readonly Vector3 RestAngles = Vector3.zero;
+
     private Sequence seq;
     
     private void Start() {
-        light.gameObject.SetActive(false);
+        // PlayAnim can be called before Start runs. Hiding the light then would take the glow away
+        // from a loop that is already playing.
+        if (seq == null) {
+            light.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy() {
+        // The loop never ends by itself, and DOTween would keep running it without its targets.
+        // The images may already be destroyed here, so only the sequence is touched.
+        KillLoop();
     }
 
     private void Update() {
@@ -60,7 +75,7 @@
         wiggleSequence.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -24), 0.1f));
         wiggleSequence.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, 18), 0.1f));
         wiggleSequence.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -12), 0.1f));
-        wiggleSequence.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
+        wiggleSequence.Append(hintImage.transform.DOLocalRotate(RestAngles, 0.1f));
 
         seq = DOTween.Sequence();
         seq.Append(glowSequence);
@@ -73,11 +88,21 @@
     }
 
     public void StopAnim() {
-        if (seq != null) {
-            seq.Kill();
-            light.gameObject.SetActive(false);
-            // Clearing seq lets PlayAnim start again.
-            seq = null;
-        }
+        if (seq == null) return;
+
+        KillLoop();
+        light.gameObject.SetActive(false);
+        // A killed tween leaves its target where it was. Without this reset, a stop during the
+        // wiggle would leave the icon tilted, and the next loop would rewind to that tilt on
+        // every repeat.
+        hintImage.transform.localEulerAngles = RestAngles;
+    }
+
+    private void KillLoop() {
+        if (seq == null) return;
+
+        seq.Kill();
+        // Clearing seq lets PlayAnim start again.
+        seq = null;
     }
 }
